The Back and Forward commands in the paging selector each carry their own copy of the same steps: optionally move the list selection, then set the panel's scroll target. Anyone changing how the selection follows a page has to do it twice, and only one copy explains itself. The command properties and the index jump are also wordier than the little they do. Please simplify the class so that the shared page move exists once and the rest reads plainly. Paging, selection, index jumps and the public members must behave exactly as they do now.

The two command bodies do the same job with one real difference. Backward takes the last entry of PagePositions strictly below ScrollToPosition, and Forward takes the first entry strictly above it. Everything after that is the same in both: compare the converted parameter with "Selection", find the first ListBoxItem whose recorded position is not below the new page start, select it, and write the page start to ScrollToPosition. Only the local names PreviousHeight and NextHeight differ.

That duplication is the weakness worth removing. The rule for which item gets selected belongs to a page move, not to a direction, yet today it is written out twice, and the comment describing it sits only in the backward body. If someone adjusts the comparison or the way the item is picked in one place, the other direction silently keeps the old rule, and the selection then follows the page differently depending on which way the user goes.

I want one private method, MoveToPage, that takes the page start and the command parameter and does the shared part. Each command keeps its own lookup and its own explanatory comment, and passes the result on. The selection comment moves into the method, where it covers both directions. The names built on Height also go, since the values are offsets along the panel rather than heights; PageStart says what they are.

The order inside the method matters, so I keep it. The selection is set first and ScrollToPosition second. Changing IsSelected can probably trigger handlers elsewhere that scroll the panel themselves, and the final assignment then has the last word, as it does now. The page start is also still worked out before the selection changes, because the argument is evaluated before the method body runs, so a handler that moves the target cannot influence which page was chosen.

Take page starts of 0, 300 and 650, a target of 650, and items at 0, 150, 300, 400 and 650. Backward with "Selection" today takes 0 and 300, keeps 300 as the last, skips the items at 0 and 150, selects the one at 300 and sets the target to 300. With the shared method the lookup yields the same 300, the same two items are skipped, and the same item and target result. Forward from 300 gives 650 both before and after, and selects the item at 650.

I considered going further and building both commands through a single factory that takes the lookup and the availability test. I decide against it. The conditions read CanGoBackward and CanGoForward inside lambdas handed to BooleanCondition, and how that class uses the lambda would have to be checked before wrapping the test in another delegate. Those two lines are short and easy to compare, so leaving them where they are costs little and keeps the enabling logic untouched.

The failure cases stay the same too. Last and First throw when nothing matches, for example Backward with a target of 0, where no start lies below it; the CanGoBackward condition is presumably what keeps that from happening. If "Selection" is passed and no ListBoxItem lies at or past the page start, First throws before the scroll target is written, so the panel stays put. I do not soften either case, because that would be a change in behaviour rather than a tidier version of it.

The command properties are the second piece of noise. BackwardCommand and ForwardCommand each have a backing field, a getter that returns it and a setter that stores it, and nothing more; neither setter raises a notification. Auto-properties express exactly that. Both accessors remain public, so any code or binding that reads or replaces a command keeps working, and the two private fields are no longer needed because only the accessors have any business with them.

MoveToIndex is the third. Its whole body sits inside a range check, with a second check nested within, and every access inside that range check is prefixed with this although the commands do without it. Turning the range check into an early return lets the lookup and the assignment sit at the method's own level. The negated test is Index < 0 || PagePanel.Children.Count <= Index, which rejects exactly what the present test fails to accept. A negative index still short-circuits before PagePanel is touched.

With five children, index 5 is ignored today because the count is not greater than 5, and under the early return it is ignored because the count is less than or equal to 5. Index -1 is ignored both ways. For index 3, with that child at 400, the entries up to 400 are 0 and 300, so the target becomes 300 in either form. I keep GetPosition inside the lambda rather than reading it once up front: with no page starts recorded it is not called at all today, and calling it early might behave differently for a child that has no position yet.

I also leave MoveToIndex with its own assignment instead of routing it through MoveToPage. It writes ScrollToPosition only when the value differs, while the commands write it unconditionally, and merging the two would either drop that check or add it to the commands. Whether a repeated write has any effect depends on the panel, so the distinction stays. The one assumption I make is that the offsets are double, which is very probably so for a WPF panel; a build settles it, since the method's parameter has to match both PagePositions and ScrollToPosition.

From outside nothing is meant to change. The panel registers its PageSelector property with this class as the type, and the class name and public members are unaffected. A test should pin down both directions over the starts 0, 300 and 650, with and without the "Selection" parameter, checking the selected item as well as the target. It should also cover MoveToIndex for -1, for an index equal to the child count, and for a child lying between two page starts.

@@ -17,8 +17,6 @@
     public partial class PagingPageSelector : UserControl, INotifyPropertyChanged
     {
         private PagingPanel _PagePanel;
-        private ConditionCommand _BackwardCommand;
-        private ConditionCommand _ForwardCommand;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -29,15 +27,7 @@
             {
                 // Picks the last page start strictly before the current target; with starts {0,
                 // 300, 650} and a target of 650 this gives 300.
-                var PreviousHeight = PagePanel.PagePositions.TakeWhile(x => x < PagePanel.ScrollToPosition).Last();
-                if (Convert.ToString(Parameter) == "Selection")
-                {
-                    // With the "Selection" parameter, selects the first ListBoxItem child whose
-                    // recorded offset is at or past the new page start, so the selection follows
-                    // the page.
-                    PagePanel.Children.OfType<ListBoxItem>().SkipWhile(x => PagePanel.GetPosition(x) < PreviousHeight).First().IsSelected = true;
-                }
-                PagePanel.ScrollToPosition = PreviousHeight;
+                MoveToPage(PagePanel.PagePositions.TakeWhile(x => x < PagePanel.ScrollToPosition).Last(), Parameter);
             }), this)
             .AddCondition(new BooleanCondition<PagingPageSelector>(this, (Control, Parameter) => Control.PagePanel != null && Control.PagePanel.CanGoBackward));
 
@@ -45,16 +35,25 @@
             {
                 // Picks the first page start strictly after the current target; with the same
                 // starts and a target of 300 this gives 650.
-                var NextHeight = PagePanel.PagePositions.SkipWhile(x => x <= PagePanel.ScrollToPosition).First();
-                if (Convert.ToString(Parameter) == "Selection")
-                {
-                    PagePanel.Children.OfType<ListBoxItem>().SkipWhile(x => PagePanel.GetPosition(x) < NextHeight).First().IsSelected = true;
-                }
-                PagePanel.ScrollToPosition = NextHeight;
+                MoveToPage(PagePanel.PagePositions.SkipWhile(x => x <= PagePanel.ScrollToPosition).First(), Parameter);
             }), this)
             .AddCondition(new BooleanCondition<PagingPageSelector>(this, (Control, Parameter) => Control.PagePanel != null && Control.PagePanel.CanGoForward));
 
             InitializeComponent();
+        }
+
+        // Moves the panel to the given page start on behalf of both commands. The selection is
+        // changed first and the scroll target last.
+        private void MoveToPage(double PageStart, object Parameter)
+        {
+            if (Convert.ToString(Parameter) == "Selection")
+            {
+                // With the "Selection" parameter, selects the first ListBoxItem child whose
+                // recorded offset is at or past the new page start, so the selection follows
+                // the page.
+                PagePanel.Children.OfType<ListBoxItem>().SkipWhile(x => PagePanel.GetPosition(x) < PageStart).First().IsSelected = true;
+            }
+            PagePanel.ScrollToPosition = PageStart;
         }
 
         public PagingPanel PagePanel
@@ -70,44 +69,26 @@
             }
         }
 
-        public ConditionCommand BackwardCommand
-        {
-            get
-            {
-                return _BackwardCommand;
-            }
-            set
-            {
-                _BackwardCommand = value;
-            }
-        }
+        public ConditionCommand BackwardCommand { get; set; }
 
-        public ConditionCommand ForwardCommand
-        {
-            get
-            {
-                return _ForwardCommand;
-            }
-            set
-            {
-                _ForwardCommand = value;
-            }
-        }
+        public ConditionCommand ForwardCommand { get; set; }
 
         public void MoveToIndex(int Index)
         {
             // Any negative index is skipped, and so is any index past the last child. Index 0
             // maps to page start 0.
-            if (Index >= 0 && PagePanel.Children.Count > Index)
+            if (Index < 0 || PagePanel.Children.Count <= Index)
             {
-                // Finds the page that holds the child, which is the last page start not past the
-                // child's recorded offset, so a child at 400 with starts {0, 300, 650} scrolls to
-                // 300.
-                var Height = this.PagePanel.PagePositions.TakeWhile(x => x <= this.PagePanel.GetPosition(this.PagePanel.Children[Index])).LastOrDefault();
-                if (this.PagePanel.ScrollToPosition != Height)
-                {
-                    this.PagePanel.ScrollToPosition = Height;
-                }
+                return;
+            }
+
+            // Finds the page that holds the child, which is the last page start not past the
+            // child's recorded offset, so a child at 400 with starts {0, 300, 650} scrolls to
+            // 300.
+            var PageStart = PagePanel.PagePositions.TakeWhile(x => x <= PagePanel.GetPosition(PagePanel.Children[Index])).LastOrDefault();
+            if (PagePanel.ScrollToPosition != PageStart)
+            {
+                PagePanel.ScrollToPosition = PageStart;
             }
         }
 
